The team comparison popup puts the player's generals and the enemy's generals in matching slots, yet nothing in it points out which of the two is stronger. The player has to read both power numbers in every pair and compare them by eye, which defeats the purpose of a comparison screen. Please make the power number in each slot show by its colour whether that general is ahead of or behind the one in the same position on the other side. Equal power, or a general with no counterpart, should look as it does today.

The popup exists to compare two teams, but the code that fills it never compares anything. The loop over the player's list builds a slot name such as "mine0", activates that object and calls ShowItem with the object, the general and a flag. The loop over the enemy's list does the same with "enemy0" and ShowOtherItem. Neither call receives the other list, so a slot is filled without any knowledge of the general it faces. That is the cause of the gap: the result of each pairing is left for the player to work out.

Everything needed is already at hand in both loops. The counter num is the position in the list and also the number in the slot name, so "mine1" and "enemy1" hold the generals at index 1 of their lists. Right after a slot is filled, I can hand the slot object, the current general, the opposite list and num to one helper, MarkPower, which looks up the counterpart and colours the label. Both loops share it, with only the opposite list differing, so the rule for who is ahead lives in one place.

I considered putting the comparison inside ShowItem and ShowOtherItem. That would mean widening both signatures and writing the same branches twice, since the two methods are separate. I also considered showing the difference as extra text or an arrow beside the number, but that needs either a new child in the prefab or a longer string in a label whose width I would have to check. A tint needs no new object and leaves the number as it is written.

Take a player's team with powers 500, 300 and 200 against an enemy team with 450 and 300. Under the present lines all five slots are activated and filled, and no step sets a colour according to the opponent. Under the new lines "mine0" gets the stronger colour because 500 is greater than 450, and "enemy0" gets the weaker one from the same pair seen the other way round. "mine1" and "enemy1" are equal at 300, so neither branch runs. "mine2" sits at index 2 while the enemy list has a count of 2, so the helper returns before touching the label.

That last case is the one that could do harm if overlooked. The lists need not be the same length, and indexing the opposite list without a bounds check would throw halfway through the loop and leave later slots unfilled. Null and empty lists need no separate check, because Start stops before anything is filled in those cases. Leaving the colour alone for ties and unmatched generals also means I do not have to know the prefab's own colour or restore it.

The two colours become public fields with defaults, a soft green and a soft red, next to the existing public fields. That lets them be tuned on the prefab if they clash with its background, without touching code. Callers are unaffected: the defeat screen assigns myList, enemyList and enemyName on this component, and those fields keep their names and types. It does get the tint without asking for it, which is intended, since the popup has the same purpose wherever it is opened.

One thing still has to be checked on screen. The tint is applied to the label's colour, and if the prefab gives the power label a gradient or a strongly coloured base, the result may look different from the plain values. The comparison itself relies on power being an ordinary numeric value, which it probably is. The comment at the top of the class describes how each general fills its slot, so it should mention the tint too.

A test should pin down the pairing and not only the colours. A higher, a lower and an equal pair cover the three outcomes, and each should be checked from both sides so that a swapped list would show up. Lists of unequal length, once with the player's longer and once with the enemy's longer, should confirm that the extra slots are still filled and keep their colour.

@@ -3,8 +3,9 @@
  * name come from the intent extras when there is an intent, otherwise from the public fields. If
  * either list is null or empty, Start stops early and nothing is filled or wired, not even the
  * close button. The header shows each side's name and the small texture of its first general. Each
- * general then fills the slot "mineN" or "enemyN" under the Team child that Awake found. Textures
- * arrive through callbacks, so pictures can appear after Start has returned.
+ * general then fills the slot "mineN" or "enemyN" under the Team child that Awake found, and its
+ * power is tinted by whether it beats or loses to the general at the same position in the other
+ * list. Textures arrive through callbacks, so pictures can appear after Start has returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public List<GeneralModel> myList;
     public List<GeneralModel> enemyList;
     public string enemyName;
+    // Tints for the power number of a general that is ahead of or behind its counterpart.
+    public Color strongerColor = new Color(0.4f, 1f, 0.4f);
+    public Color weakerColor = new Color(1f, 0.4f, 0.4f);
     private Transform team;
     void Start()
     {
@@ -62,6 +66,7 @@
             GameObject gameObject = this.Find(name, this.team).gameObject;
             gameObject.SetActive(true);
             this.ShowItem(gameObject, current, true);
+            this.MarkPower(gameObject, current, this.enemyList, num);
             num++;
         }
     }
@@ -75,6 +80,7 @@
             GameObject gameObject = this.Find(name, this.team).gameObject;
             gameObject.SetActive(true);
             this.ShowOtherItem(gameObject, current, false);
+            this.MarkPower(gameObject, current, this.myList, num);
             num++;
         }
     }
@@ -106,6 +112,30 @@
         });
     }
 
+    // Tints the "power" label of one slot by comparing its general with the one at the same
+    // position in the other list.
+    private void MarkPower(GameObject a, GeneralModel model, List<GeneralModel> rivals, int index)
+    {
+        // The lists can differ in length. A general without a counterpart keeps the colour that the
+        // prefab gives the label.
+        if (index >= rivals.Count)
+        {
+            return;
+        }
+
+        GeneralModel rival = rivals[index];
+        UILabel label = this.Find<UILabel>("power", a.transform);
+        // Equal power matches neither branch, so a tie keeps the prefab colour as well.
+        if (model.power > rival.power)
+        {
+            label.color = this.strongerColor;
+        }
+        else if (model.power < rival.power)
+        {
+            label.color = this.weakerColor;
+        }
+    }
+
     private void ShowOtherItem(GameObject a, GeneralModel model, bool campbool)
     {
         this.Find<UISprite>("border", a.transform).spriteName = model.border;
